Adding documents to the Documents view is slow when there are many of them: the open dialog takes one file at a time, so every document means another round through the dialog. Users should be able to pick several XML files at once, all taking the currently chosen type and user. If one of them cannot be copied, the others should still be added and the failures reported together in one message. Today a failed copy leaves a half-made row behind in the list with no file, and the next save stores it. That must not happen any more.

LoadDocument first checks that the user list is not empty and that a document type is chosen. It then opens an OpenFileDialog filtered to XML, stores the dialog's folder in settings.LastOpenDocFolder and hands dlg.FileName to AddDocument. Because the dialog allows only one file, a user who wants ten documents in the list has to open it ten times, picking one file each time. The two combo boxes already fix the type and user for every new document, so nothing stops one dialog from feeding several files in with the same choices.

AddDocument has a weakness that matters more once it runs in a loop. It creates the row, adds it to tblSend so that the ID is assigned, builds docFile from that ID, and only then calls File.Copy. If the copy throws, for example because the source is locked or DocumentsFolder cannot be written, the exception leaves the method. The row stays in tblSend with the status ReadyToSend and a docFile that points to nothing. SaveData is not reached, but the next SaveData from any later action accepts tblSend's changes and writes the whole dataset, so the orphan row is saved to the data file. Sending it later would fail when doc.Load cannot find the file.

I plan to turn on dlg.Multiselect and loop over dlg.FileNames, calling AddDocument for each file. With several files, a single bad file should not abort the rest, so each call gets its own try/catch. The message is collected as the file's name, a colon and ex.Message, one line per file, in a StringBuilder. That needs System.Text imported. After the loop, if anything was collected, a single error box shows it under Resources.ErrorProcessingDocument with Resources.EvbenorErrorCaption. This matches what ShowProcessingError shows, except that the body is the collected list rather than one exception's message. I am adding a small ShowAddErrors next to ShowProcessingError instead of wrapping the list in a fake Exception just to reuse that method.

In AddDocument, the File.Copy call gets a try with a bare catch. The catch removes the row from tblSend with Rows.Remove and rethrows. The row was only added, never accepted, so removing it leaves no trace in the table or in the next saved file. Rethrowing keeps AddDocument's contract: the failure still reaches whoever called it, now without a leftover row. I am putting this cleanup in AddDocument rather than in the loop, because the row is created there and any other caller of this internal method gets the same clean behaviour. The summary comment says so.

I also considered a different approach: validating all files first and then copying, or saving only once after the loop. Checking files in advance does not protect against the copy itself failing, so removing the row on a failed copy is still needed. Saving once would change when data reaches disk. If the application stopped partway, documents already copied would have no row in the data file. Calling SaveData per document, as today, keeps every copied file matched by a saved row.

The folder is still remembered from dlg.FileName before any document is added. With Multiselect on, FileName is the first selected file, and all selected files share one folder, so the remembered folder is the same as before. The existing comment about remembering the folder even when copying fails stays true. I am only rewording it to say "before any document is added". The checks before the dialog are unchanged, so no file is copied without a user list and a chosen type.

Focus follows from AddDocument setting gridView.FocusedRowHandle for each new row. After the loop, the focus rests on the last document that was added successfully. If the last file fails, its row is removed before the focus line is reached, so the focus stays on the previous new row. If every file fails, the focus stays wherever it was before.

Take an example where the user picks a.xml and b.xml, the next ID is 7, and b.xml cannot be read. Today only one file can be chosen. Choosing b.xml alone leaves row 7 in the grid as ReadyToSend with docFile DocumentsFolder/7_b.xml, which does not exist, and the IOException goes up out of LoadDocument to its caller. With the new code, row 7 gets a copy at DocumentsFolder/7_a.xml and is saved. Row 8 is created, its copy throws, and the row is removed again. Then one error box lists "b.xml: " followed by the exception text, and the grid shows only a.xml as new. A single good file behaves exactly as before.

One change callers will notice: failures in LoadDocument no longer escape as exceptions but appear in the form's own error box. This is the same box the form already uses for processing errors in SendDocument and QueryEvbenorGate. This also covers a failure in SaveData after a successful copy. In that case the row and file stay, which is correct because the copy exists, and the message is reported with the others.

A test should pin down several things. A failed copy leaves tblSend's row count unchanged and adds nothing to the saved file. With two files where the second fails, exactly one row is added and the focus is on it. The error text names only the failing file. A fully successful multi-selection adds rows in the dialog's order, each with its own ID-prefixed copy.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -149,6 +150,15 @@
         }
 
         /// <summary>
+        /// Shows the files that could not be added, one line per file with its error.
+        /// </summary>
+        private void ShowAddErrors(string errors)
+        {
+            MessageBox.Show(this, Resources.ErrorProcessingDocument + Environment.NewLine + Environment.NewLine + errors,
+                Resources.EvbenorErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// The focused row, or null after telling the user why there is none.
         /// </summary>
         private DataRow FocusedRow()
@@ -186,17 +196,35 @@
             {
                 dlg.Filter = "XML (*.xml)|*.xml";
                 dlg.InitialDirectory = settings.LastOpenDocFolder;
+                // Several documents can be chosen at once; they all take the chosen type and user.
+                dlg.Multiselect = true;
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
-                // The folder is remembered before AddDocument runs, so it is kept even if copying
-                // fails.
+                // The folder is remembered before any document is added, so it is kept even if
+                // copying fails. All chosen files come from the same folder.
                 settings.LastOpenDocFolder = Path.GetDirectoryName(dlg.FileName);
-                AddDocument(dlg.FileName);
+                StringBuilder errors = new StringBuilder();
+                foreach (string fileName in dlg.FileNames)
+                {
+                    try
+                    {
+                        AddDocument(fileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file that cannot be added is reported, and the remaining files are
+                        // still added.
+                        errors.AppendLine(Path.GetFileName(fileName) + ": " + ex.Message);
+                    }
+                }
+                if (errors.Length > 0)
+                    ShowAddErrors(errors.ToString());
             }
         }
 
         /// <summary>
         /// Adds the chosen file with the chosen type and user, keeping a copy in DocumentsFolder.
+        /// If the copy fails, the new row is removed again and the exception is passed on.
         /// </summary>
         internal void AddDocument(string fileName)
         {
@@ -210,7 +238,17 @@
             row["docFile"] = Path.Combine(new EvbenorSettings().DocumentsFolder, row["ID"] + "_" + row["docName"]);
             // Overwriting is allowed: row 7 with a.xml is copied to DocumentsFolder/7_a.xml and
             // replaces any file already at that path.
-            File.Copy(fileName, (string)row["docFile"], true);
+            try
+            {
+                File.Copy(fileName, (string)row["docFile"], true);
+            }
+            catch
+            {
+                // Without its copy the row could never be sent, so it is taken out again before
+                // the error reaches the caller and before any later save could store it.
+                dstEVBENOR.tblSend.Rows.Remove(row);
+                throw;
+            }
             SaveData();
             // Uses the row's index in the table as the grid row handle, so the new row becomes the
             // target of the next command.
